While the sleep effect is in its Sleep stage and there is no in-game player yet, every frame builds another bed under the mask, and the earlier ones stay there until the effect ends. A Role prefab without its role component causes the same kind of pile-up, with a fresh clone each frame. A long wait therefore gets steadily more expensive for no visible gain. Waiting frames should create no new objects: one bed per play, and no clone of a role that cannot be used. The bed should still appear while waiting, and the scene should still complete once a player is available.

ShowSleep reads as if it runs once per play, and its own summary adds the catch: only when it gets that far. It has two early returns before it reaches the end, one when GetInGamePlayer gives null and one when m_cRole is not set. On either of them the sleep state is probably still Sleep, so the per-frame dispatcher comes straight back here on the next frame. That makes the top half of this method a hot path for as long as the wait lasts.

The top half is not written for repetition. It assigns gObj_Bed a new GameObject unconditionally, then adds a UIPanel only if panel_Bed is null. On the second pass panel_Bed is already set, so the new object gets no panel, yet it is still parented under gObj_Black, scaled and positioned. The reference to the previous bed is overwritten while that bed stays in the hierarchy. The sprite part has the same shape: sprite_Bed is kept from the first pass, and its atlas, name and MakePixelPerfect call are simply repeated.

Take a wait of three frames with no player. Today that leaves three bed objects under the mask, of which only the first carries a panel, and gObj_Bed points at the third. At 60 frames per second, five seconds of waiting gives 300 of them. With the bed built only when gObj_Bed is null, the first frame makes one bed, the second and third make none, and the count is still one after 300 frames.

The simplest cure would be to move the player check to the top, but then no bed would show during the wait, and today it does. I prefer to split the bed into its own method and have ShowSleep call it when gObj_Bed is null. A separate boolean would work too, but it would be one more thing to reset, while Clean already sets gObj_Bed to null. That assignment now matters for the next play, so it deserves a comment.

Once the bed method runs only for a missing bed, the null tests around AddComponent for panel_Bed and sprite_Bed lose their purpose. They only covered the repeated passes. Adding both components unconditionally ties them to the bed object just created, which is what the later depth arithmetic on panel_Bed relies on. It also avoids depending on whether a component from an earlier play already compares as null.

The role has a rarer version of the same fault. The prefab is instantiated first and checked for CRoleAction afterwards, so a prefab without that component leaves an unparented clone behind on every frame: three frames, three clones. Looking for the component on the loaded prefab before cloning gives zero clones for the same three frames, and the method still returns early. When the component is there, the clone has it as well, so the check after Instantiate is no longer needed. I keep a missing prefab going to Instantiate, so that case still fails loudly there instead of becoming a silent wait.

The waiting frame is not free afterwards. It still compares gObj_Bed with null and asks HumManage for the player, because that question is how the wait ends. The frame that finally builds the role costs what it does now, plus one component lookup on the prefab. CGame exposes this manager through its EffectManager property, and nothing public changes for code that goes through it.

A test should hold the player back for several frames and assert that the mask has exactly one bed child throughout, then supply a player and check that the state moves on to ZZZ with that same bed in place. A second play after Clean should build a new bed with its own panel and sprite. For the role, a prefab without CRoleAction should leave no clones behind after several frames.

@@ -199,12 +199,10 @@
     }
 
     /// <summary>
-    /// Builds the whole sleeping scene in one frame, then moves the state to ZZZ, so it runs only
-    /// once per play when it gets that far.
-    /// </summary>
-    void ShowSleep()
-    {
-        ushort ItemID = new ushort();
+    /// Builds the bed under the mask. ShowSleep calls it once per play.
+    /// </summary>
+    void ShowBed()
+    {
         // Walks House → Wall → Wall to reach the UISprite whose atlas holds the bed sprite. If any
         // link is missing, the atlas stays null.
         if (atlas_9000 == null)
@@ -229,10 +227,7 @@
         }
         // 背景 - 床
         gObj_Bed = new GameObject();
-        if (panel_Bed == null)
-        {
-            panel_Bed = gObj_Bed.AddComponent<UIPanel>();
-        }
+        panel_Bed = gObj_Bed.AddComponent<UIPanel>();
         // Bed draws just above the mask.
         if (panel_Black != null) panel_Bed.depth = panel_Black.depth + 1;
         
@@ -241,10 +236,7 @@
         gObj_Bedsprite.transform.localScale = Vector3.one;
         gObj_Bedsprite.transform.localPosition = Vector3.zero;
         
-        if (sprite_Bed == null)
-        {
-            sprite_Bed = gObj_Bedsprite.AddComponent<UISprite>();
-        }
+        sprite_Bed = gObj_Bedsprite.AddComponent<UISprite>();
         sprite_Bed.atlas = atlas_9000;
         sprite_Bed.spriteName = "9143";
         sprite_Bed.MakePixelPerfect();
@@ -253,20 +245,34 @@
         // Negative x scale mirrors the bed horizontally.
         gObj_Bed.transform.localScale = new Vector3(-1, 1);
         gObj_Bed.transform.localPosition = Vector3.zero;
-
+    }
+
+    /// <summary>
+    /// Builds the sleeping scene, then moves the state to ZZZ. Until the role can be built the
+    /// state stays Sleep and this runs again every frame, so those frames must not create objects.
+    /// </summary>
+    void ShowSleep()
+    {
+        ushort ItemID = new ushort();
+
+        // The bed from an earlier waiting frame is kept.
+        if (gObj_Bed == null)
+        {
+            ShowBed();
+        }
 
         // 角色
         Cplayer play = WL.GameManager.HumManage.GetInGamePlayer();
-        // Without an in-game player, the role and the ZZZ sprite are not built.
+        // Without an in-game player, only the bed is shown and the next frame asks again.
         if (play == null) return;
 
-        GameObject bodyobj = Object.Instantiate(Resources.Load(g_Path.Prefab + "Role")) as GameObject;
-        if (bodyobj != null)
-        {
-            m_cRole = bodyobj.GetComponent<CRoleAction>();
-        }
-        if (!m_cRole)
+        GameObject rolePrefab = Resources.Load(g_Path.Prefab + "Role") as GameObject;
+        // Checked on the prefab, so an unusable role is not cloned on every frame.
+        if (rolePrefab != null && rolePrefab.GetComponent<CRoleAction>() == null)
             return;
+
+        GameObject bodyobj = Object.Instantiate(rolePrefab) as GameObject;
+        m_cRole = bodyobj.GetComponent<CRoleAction>();
         UIPanel panel = bodyobj.GetComponent<UIPanel>();
         if (panel)
         {
@@ -406,6 +412,7 @@
         g_Func.DestroyAndGC(gObj_Black, false, false, false);
         g_Func.DestroyAndGC(gObj_Bed, false, false, false);
         g_Func.DestroyAndGC(gObj_ZZZ, false, false, false);
+        // ShowSleep builds a bed only while this is null, so the next play needs it cleared.
         gObj_Bed = null;
         fTime = 0;
         m_cRole = null;
